The compose helper tests each pin one main case and leave the edges open. The pull bar is only checked when one layer's count goes down, never when several layers add up. The .env reader is never checked against a key that shares a prefix or sits behind a comment. Volumes at the very end of a compose file, empty inspect output, several binds at once, plain compose event lines and quiet time under the stall limit are never exercised. These are the inputs a real install meets, so each one should have a case that states the expected result.

Each fact here walks through the main path of one helper. That was enough to get the helpers written. It leaves the neighbouring inputs unchecked, and those are exactly the ones a later refactor could quietly break. I want to add cases next to each existing one. They should sharpen what is already asserted and loosen nothing. They should also only pin behaviour that follows from the results the current facts already demand.

For ComposeEvent.TryParse, the current fact says plain text and broken JSON give null. The empty line and the line of only spaces sit right next to those two. Compose prints blank lines between blocks, so they are the most common non-JSON input there is. Neither is JSON, so whether the parser catches the exception or checks for a brace first, the answer has to be null. I add both to the same fact rather than starting a new one, because they make the same claim.

PullTracker is the most interesting gap. The existing fact proves that a smaller later count for layer a does not lower BytesDone, and that an existing layer is left out of the total. It never has two layers with byte counts at the same time, and it never has a count that rises. My new fact starts layers a and b and reports a at 50 of 100 and b at 30 of 100. BytesDone must then be 80, the estimated total 200, and the percentage 80 / 200 = 40. When b then reports 80 of 100, its count replaces the earlier 30. BytesDone becomes 50 + 80 = 130 and the bar reads 130 / 200 = 65.

After a reports Pull complete, I deliberately avoid pinning an exact number. The existing fact only shows that the bar holds at 99 until every layer is complete. It does not show whether a completed layer is counted as its full size or as its last byte count. So I assert that the percentage lies between 65 and 99. That covers both "never goes back" and "not yet 100". The final Pull complete for b must give 100, the same as in the existing fact.

For EnvFile the existing fact covers CRLF handling, trimming and duplicate keys. It never has another key that starts with the same letters, and it never has an assignment that has been commented out. Both are common in real .env files. A naive StartsWith("TAG") would match TAGS=9. A reader that does not look at the '#' would treat "#TAG=0" as an assignment, unless it compares the key exactly. My input is "TAGS=9\n#TAG=0\nTAG=1\n". Read for TAG must give "1" and Read for TAGS must give "9". Set(env, "TAG", "2") must give "TAGS=9\n#TAG=0\nTAG=2\n", leaving the other two lines untouched. I also add the LF counterpart of the existing CRLF append case: "A=1\n" with B set to 2 must give "A=1\nB=2\n". Finally, an empty file must read any key as null, which follows from a missing key reading as null.

ComposeVolumeReader is only tested with a volumes section followed by a networks section. Two ways of ending are not covered: the section being the last thing in the file with no final newline, and a blank line inside the section. Both are valid YAML and neither ends the mapping. For "services:\n  web:\n    image: web\nvolumes:\n  uploads:\n\n  logs:" the result has to be uploads then logs. A top-level "volumes:" followed immediately by "services:" has no children, so it must give an empty list. Without that case, an implementation could keep reading into the next section's indented keys.

For ImageVersions.Parse, the current fact covers a mixed array and plain error text. It does not cover the case docker produces when no containers exist, which is "[]". It does not cover empty output, and it does not cover an array whose only element has no Config. The existing fact already says such a container is dropped and that non-JSON gives an empty list. So all three must give an empty list. That is cheap to state and guards the empty-project path of the versions screen.

ComposeOverrideWriter is tested with one bind whose device needs escaping, and with the file being deleted once nothing is bound. Two things are missing. The first is several binds in one write: each needs its own entry with driver local, type none and o bind, and each host folder must be created. I build two placements, uploads and logs, with plain device paths. I check each entry's fixed block up to "device: " and then check that the device path appears. I avoid asserting the exact quoting of a path that needs no escaping, because the existing fact only shows how a path that needs escaping is quoted. The second is a write with nothing bound into a folder that never had an override. It must not leave a file behind, which is the same rule as the deletion case approached from the other side. Both tests use the per-instance temporary folder, so Dispose still cleans up.

For InstallJob.Snapshot, the existing fact covers trimming of "two  \n" and clamping of positions outside the range. It does not cover a CRLF ending. It does not cover a position that is exactly the line count, which is the boundary the clamp has to get right. After Begin, "two\r\n" and "three " are added, giving three lines in all. Snapshot(1) must give "two" and "three". Snapshot(2) must give only "three", and Snapshot(3) must give nothing. Today that boundary is only reached indirectly through 99.

OnComposeLine is only tested with the recreate prompt joined to an event. A line that is only the JSON event is by far the most common input, and it should give the same "web Started" text. A prompt quoting another volume, clinic_logs, must produce the same sentence with that name. It must also still parse its trailing event, here with id db, into "db Started". That shows the sentence takes its name from the prompt rather than always saying clinic_uploads. It also shows that lines are kept in arrival order.

The stall watch is only tested in a run that does cross the 10-minute limit. I add the opposite case. I use the same fake clock with a zero first gap and then six 1.5-minute steps, which add up to 9 quiet minutes. Steps of 1.5 minutes are already counted as quiet time and not as sleep in the existing fact. I reuse that size so the case does not depend on where the sleep threshold lies. No "Nothing has arrived" line and no "This computer was asleep" line may appear, and QuietFor must be exactly 9 minutes. Together with the existing 12-minute case, this brackets the limit from both sides.

I considered folding all of this into the existing facts, the way the ComposeEvent addition is folded in. Most of the new inputs, though, need their own setup, such as a fresh tracker, a fresh job or a different clock. Piling them into one fact would make a failure hard to place. So each new idea gets its own fact, named in the same sentence style as the current ones. The one-line additions to the parse-failure and inspect cases stay inside their facts because they assert the same rule.

Nothing outside the tests changes. Every call is one the file already makes in the same shape, such as collection expressions with a spread for the clock queue and ReplaceLineEndings, apart from Assert.InRange and the predicate form of Assert.DoesNotContain, both from xUnit. The file's header comment lists what is covered, so I extend it with a sentence about the edge cases now pinned. That keeps it truthful.

@@ -5,6 +5,9 @@
  * from compose YAML. They also cover turning docker inspect output into one version per service,
  * writing the override file for bind volumes, and InstallJob's line buffer, prompt rewording and
  * stall watch. The override tests work in their own temporary folder, which Dispose deletes.
+ * Beside the main case for each helper, further cases pin the edges: layers adding up in the pull
+ * bar, exact key matching, sections that end the file, empty inspect output, several binds at
+ * once, plain event lines and quiet time that stays under the limit.
  */
 using Verity.Installer.Compose;
 using Verity.Installer.Hosting;
@@ -28,6 +31,9 @@
         // count as events.
         Assert.Null(ComposeEvent.TryParse(" Container web-1  Started"));
         Assert.Null(ComposeEvent.TryParse("{not json"));
+        // An empty line and a line of only spaces are not JSON either.
+        Assert.Null(ComposeEvent.TryParse(""));
+        Assert.Null(ComposeEvent.TryParse("   "));
         // With details of "0B", Describe gives only the id and text, with no size.
         Assert.Equal("web Pulled", ComposeEvent.TryParse("""{"id":"web","status":"Done","text":"Pulled","details":"0B"}""")!.Describe());
     }
@@ -51,6 +57,30 @@
         // Now a is complete and b has 300 of 300 bytes, yet the bar holds at 99 until every layer
         // has reported Pull complete.
         Assert.Equal(99, tracker.Percent);
+        tracker.Observe(E("b", "Pull complete"));
+        Assert.Equal(100, tracker.Percent);
+    }
+
+    [Fact]
+    public void The_bar_adds_up_every_layer_and_never_goes_back()
+    {
+        var tracker = new PullTracker();
+        foreach (var e in new[] { E("a", "Pulling fs layer"), E("b", "Pulling fs layer"), E("a", "Downloading", 50, 100), E("b", "Downloading", 30, 100) })
+            tracker.Observe(e);
+        // Both layers count toward the bytes done: 50 + 30 = 80 of 200 is 40%.
+        Assert.Equal(80, tracker.BytesDone);
+        Assert.Equal(200, tracker.EstimatedTotal);
+        Assert.Equal(40, tracker.Percent);
+
+        // A larger count replaces the layer's earlier one, so b now gives 80 and the bar reads
+        // 130 / 200 = 65%.
+        tracker.Observe(E("b", "Downloading", 80, 100));
+        Assert.Equal(130, tracker.BytesDone);
+        Assert.Equal(65, tracker.Percent);
+
+        // Once a completes the bar does not drop, yet it stays below 100 while b is still open.
+        tracker.Observe(E("a", "Pull complete"));
+        Assert.InRange(tracker.Percent, 65, 99);
         tracker.Observe(E("b", "Pull complete"));
         Assert.Equal(100, tracker.Percent);
     }
@@ -75,6 +105,22 @@
         // with \n.
         Assert.Equal("A=1\nB=2\n", EnvFile.Set("A=1", "B", "2"));
     }
+
+    [Fact]
+    public void Keys_match_exactly_and_commented_assignments_are_ignored()
+    {
+        // TAGS shares a prefix with TAG and "#TAG" is commented out, so only the third line is
+        // an assignment of TAG.
+        var env = "TAGS=9\n#TAG=0\nTAG=1\n";
+        Assert.Equal("1", EnvFile.Read(env, "TAG"));
+        Assert.Equal("9", EnvFile.Read(env, "TAGS"));
+        // Setting TAG leaves both the TAGS line and the comment as they are.
+        Assert.Equal("TAGS=9\n#TAG=0\nTAG=2\n", EnvFile.Set(env, "TAG", "2"));
+        // A missing key in a file with \n endings is appended with \n.
+        Assert.Equal("A=1\nB=2\n", EnvFile.Set("A=1\n", "B", "2"));
+        // An empty file has no keys at all.
+        Assert.Null(EnvFile.Read("", "TAG"));
+    }
 }
 
 public sealed class ComposeVolumeReaderTests
@@ -89,6 +135,18 @@
         Assert.Equal(["uploads", "postgres-data"], ComposeVolumeReader.TopLevelVolumes(yaml));
         // YAML without a top-level volumes section gives an empty list.
         Assert.Empty(ComposeVolumeReader.TopLevelVolumes("services:\n  web:\n"));
+    }
+
+    [Fact]
+    public void Volumes_at_the_end_of_the_file_and_after_blank_lines_are_read()
+    {
+        // The section is the last one in the file, has a blank line between its keys and ends
+        // without a line ending, so none of that may cut the list short.
+        var yaml = "services:\n  web:\n    image: web\nvolumes:\n  uploads:\n\n  logs:";
+        Assert.Equal(["uploads", "logs"], ComposeVolumeReader.TopLevelVolumes(yaml));
+        // A top-level volumes key followed straight away by another section gives an empty list,
+        // and the next section's keys are not taken for volumes.
+        Assert.Empty(ComposeVolumeReader.TopLevelVolumes("volumes:\nservices:\n  web:\n"));
     }
 }
 
@@ -115,6 +173,11 @@
         // Output that is not JSON, as docker prints for an unknown object, gives an empty list
         // instead of an exception.
         Assert.Empty(ImageVersions.Parse("Error: No such object"));
+        // An empty array, empty output and an array holding only a container with no Config all
+        // give an empty list too.
+        Assert.Empty(ImageVersions.Parse("[]"));
+        Assert.Empty(ImageVersions.Parse(""));
+        Assert.Empty(ImageVersions.Parse("""[{"Name":"/no-config"}]"""));
     }
 }
 
@@ -148,6 +211,34 @@
         Assert.False(File.Exists(Path.Combine(dir, ComposeOverrideWriter.FileName)));
     }
 
+    [Fact]
+    public async Task Every_bind_gets_its_own_entry_and_folder()
+    {
+        var uploads = Path.Combine(dir, "data", "uploads");
+        var logs = Path.Combine(dir, "data", "logs");
+        await new ComposeOverrideWriter().WriteAsync(dir, [
+            new VolumePlacement("uploads", VolumeStorage.Bind, uploads, "/srv/uploads", null),
+            new VolumePlacement("logs", VolumeStorage.Bind, logs, "/srv/logs", null)], default);
+
+        var written = File.ReadAllText(Path.Combine(dir, ComposeOverrideWriter.FileName)).ReplaceLineEndings("\n");
+        // Each bind has its own complete entry, and each device path is written out.
+        Assert.Contains("  uploads:\n    driver: local\n    driver_opts:\n      type: none\n      o: bind\n      device: ", written);
+        Assert.Contains("  logs:\n    driver: local\n    driver_opts:\n      type: none\n      o: bind\n      device: ", written);
+        Assert.Contains("/srv/uploads", written);
+        Assert.Contains("/srv/logs", written);
+        // Both bind folders are created.
+        Assert.True(Directory.Exists(uploads));
+        Assert.True(Directory.Exists(logs));
+    }
+
+    [Fact]
+    public async Task Nothing_bound_and_no_earlier_file_leaves_no_file()
+    {
+        // With nothing bound and no earlier override, writing must not create an empty file.
+        await new ComposeOverrideWriter().WriteAsync(dir, [new VolumePlacement("postgres-data", VolumeStorage.DockerManaged, null, null, null)], default);
+        Assert.False(File.Exists(Path.Combine(dir, ComposeOverrideWriter.FileName)));
+    }
+
     public void Dispose() => Directory.Delete(dir, recursive: true);
 }
 
@@ -169,6 +260,22 @@
     }
 
     [Fact]
+    public void Crlf_is_trimmed_and_a_position_at_the_end_gives_nothing()
+    {
+        // Begin adds its own line, so the buffer holds three lines after "two" and "three".
+        var job = new InstallJob();
+        job.Begin("Clinic");
+        job.AddLine("two\r\n");
+        job.AddLine("three ");
+        // The CRLF ending and the trailing space are trimmed just like a plain \n.
+        Assert.Equal(["two", "three"], Lines(job.Snapshot(1)));
+        // Position 2 gives only the last line, and position 3 is exactly the end, so it gives
+        // nothing.
+        Assert.Equal(["three"], Lines(job.Snapshot(2)));
+        Assert.Empty(Lines(job.Snapshot(3)));
+    }
+
+    [Fact]
     public void The_volume_prompt_is_told_as_what_happened_and_the_rest_of_the_line_still_parsed()
     {
         var job = new InstallJob();
@@ -177,6 +284,18 @@
         // Started".
         job.OnComposeLine("Volume \"clinic_uploads\" exists but doesn't match configuration in compose file. Recreate (data will be lost)? {\"id\":\"web\",\"text\":\"Started\"}", null);
         Assert.Equal(["clinic_uploads was set up differently from what Docker expected. Docker kept it as it is, with its data, and carried on.", "web Started"], Lines(job.Snapshot(0)));
+    }
+
+    [Fact]
+    public void A_plain_event_line_and_a_prompt_for_another_volume_are_both_told()
+    {
+        var job = new InstallJob();
+        // A line holding only the JSON event gives the same "web Started" as one after a prompt.
+        job.OnComposeLine("{\"id\":\"web\",\"text\":\"Started\"}", null);
+        // The sentence names whichever volume the prompt quotes, and its trailing event is still
+        // read.
+        job.OnComposeLine("Volume \"clinic_logs\" exists but doesn't match configuration in compose file. Recreate (data will be lost)? {\"id\":\"db\",\"text\":\"Started\"}", null);
+        Assert.Equal(["web Started", "clinic_logs was set up differently from what Docker expected. Docker kept it as it is, with its data, and carried on.", "db Started"], Lines(job.Snapshot(0)));
     }
 
     [Fact]
@@ -204,6 +323,28 @@
         Assert.Equal(TimeSpan.FromMinutes(12), job.QuietFor);
     }
 
+    [Fact]
+    public async Task Quiet_time_under_the_limit_gives_no_warning()
+    {
+        var job = new InstallJob();
+        job.SetPhase("pull", "Downloading.");
+        var now = DateTimeOffset.UtcNow;
+        // The fake clock first stands still, then takes six 1.5-minute steps, which add up to
+        // 6 × 1.5 = 9 quiet minutes and stay under the 10-minute limit.
+        var gaps = new Queue<TimeSpan>([TimeSpan.Zero, .. Enumerable.Repeat(TimeSpan.FromMinutes(1.5), 6)]);
+        await job.WatchForStallsAsync(TimeSpan.FromMinutes(10), TimeSpan.FromMilliseconds(1), () =>
+        {
+            if (gaps.Count == 0) job.Complete();
+            return now += gaps.Count > 0 ? gaps.Dequeue() : TimeSpan.Zero;
+        }, default);
+
+        var lines = Lines(job.Snapshot(0));
+        // Neither a stall warning nor a sleep notice is written.
+        Assert.DoesNotContain(lines, l => l.StartsWith("Nothing has arrived"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("This computer was asleep"));
+        Assert.Equal(TimeSpan.FromMinutes(9), job.QuietFor);
+    }
+
     /// <summary>
     /// A snapshot is an object with a "lines" property, which is read here through reflection.
     /// </summary>
